Error definitions in the storage can only accumulate. When an application's definitions for one fully qualified id are loaded again, those that no longer apply stay in both lookups, so errors keep being matched against outdated definitions for as long as the storage lives. Make it possible to give the storage the complete current set for one application and id, so that both lookups drop what is missing from that set. A definition that another application or id still supplies must remain findable by its logged error identifier. Adding definitions must work as it does today.

The storage keeps two indexes, one by application name and fully qualified id and one by LoggedErrorIdentifier. According to the header comment, AddRange writes to both and each Get reads one of them. Nothing there describes a way for a definition to leave. That suits a single load at start-up, but it breaks down as soon as a definition set is loaded a second time with something taken out, because the old entry survives next to the new ones in both indexes.

Take an application "brake" with id 7 that holds A, logged under "P1", and B, logged under "P2". A later set for the same application and id is A and C, with C also logged under "P2". Passing that set to AddRange leaves brake/7 with A, B and C, and a lookup of "P2" gives B and C. B is outdated, yet a caller has no means of telling that from the result.

The wanted operation is therefore a replacement for one application and id, and I add it as ReplaceRange with the same parameters as AddRange. I don't want to change AddRange itself. Its name promises addition, and a caller may well deliver one id's definitions in several portions, in which case each portion would wipe out the previous one. Configuration creates the storage with a parameterless constructor, and that keeps working because no constructor is introduced.

The application index is the easy half: whatever is in the stored list but not in the incoming set is outdated and goes. The identifier index is harder, because its lists are shared. The comment in the AddRange loop says that a definition may already be indexed from another app or id, and the filter after it then keeps only one entry. That single entry doesn't reveal how many applications stand behind it, so deleting it on behalf of one of them could take it away from the others.

To settle that, I record for each identifier which application lists have supplied definitions to it, in parameterIdentifierToSourceLists. The loop in AddRange registers the current list there, and the set is created in the same branch as the identifier's own list, so the two always exist together. A plain counter per definition looks simpler, but it goes wrong if AddRange throws halfway through a batch: definitions would sit in an application list without having been counted, and a later replacement would decrement a count that belongs to someone else. Asking the source lists whether they still contain the definition reads the actual state, and it only visits lists that have used that identifier.

With this in place, ReplaceRange("brake", 7, [A, C]) finds B outdated and removes it from the brake/7 list, and AddRange then appends C, giving A and C. If an application "steer" also holds B, its list is among the sources for "P2", so the lookup of "P2" still gives B and C. If nobody else holds B, the lookup gives only C. A stays where it is in both lists, because I remove only the difference instead of emptying the list and filling it again.

Removal happens inside the stored lists and doesn't swap in fresh ones. Get hands out the stored list itself, so an earlier result already follows additions, and it should follow removals in the same way. The header comment has to say so. The price is that code enumerating such a result while a replacement modifies that list fails on its next step, just as it does when AddRange appends to it. An identifier whose definitions have all gone keeps its now empty list, so Get returns an empty collection there as well, and I extend the comment in Get to cover that case.

Two more inputs deserve care. An empty set is valid and clears the application and id. A definition with a null identifier can be left in an application list by an AddRange call that threw, and it was never indexed, so the removal takes it out of the list and skips the identifier lookup. A source list that no longer holds anything for an identifier stays registered; it costs a short scan and can't change the answer.

Tests should pin down the brake/7 example with and without the second application, the empty set, a replacement for an unknown application acting as a plain addition, and the same set given twice leaving contents and order alone. They should also check that a result obtained beforehand reflects the replacement. The class implements IErrorDefinitionStorage, and code that holds the storage through that interface probably needs the method declared there before it can call it; that remains to be checked when a caller is wired up.

@@ -1,7 +1,8 @@
 /*
  * Keeps error definitions in two in-memory indexes: one by application name and fully qualified
- * id, and one by LoggedErrorIdentifier. AddRange writes to both, and each Get reads one of them.
- * Both Get overloads return the stored list itself, so an earlier result shows later additions.
+ * id, and one by LoggedErrorIdentifier. AddRange writes to both, ReplaceRange also takes outdated
+ * definitions out of both, and each Get reads one of them. Both Get overloads return the stored
+ * list itself, so an earlier result shows later additions and removals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	private readonly Dictionary<string, Dictionary<uint, List<ErrorDefinition>>> errorDefinitions = new();
 	private readonly Dictionary<string, List<ErrorDefinition>> parameterIdentifierToErrorDefinitions = new();
+
+	// For each identifier, the per app and id lists that have supplied definitions to it.
+	private readonly Dictionary<string, HashSet<List<ErrorDefinition>>> parameterIdentifierToSourceLists = new();
 
 	public void AddRange(
 		string appName,
@@ -48,12 +52,53 @@
 			{
 				existingDefinitions = new List<ErrorDefinition>();
 				parameterIdentifierToErrorDefinitions[parameterIdentifier] = existingDefinitions;
+				parameterIdentifierToSourceLists[parameterIdentifier] = new HashSet<List<ErrorDefinition>>();
 			}
+			parameterIdentifierToSourceLists[parameterIdentifier].Add(existingErrors);
 
 			// A definition may already be indexed from another app or id, so it is filtered again
 			// against this identifier's list.
 			var newDefinitions = errorDefinitions.Except(existingDefinitions).ToList();
 			existingDefinitions.AddRange(newDefinitions);
+		}
+	}
+
+	// Makes errors the complete set for this app and id: definitions missing from it are removed.
+	public void ReplaceRange(
+		string appName,
+		uint fullyQualifiedId,
+		ICollection<ErrorDefinition> errors)
+	{
+		if (errorDefinitions.TryGetValue(appName, out var appIdToErrors)
+			&& appIdToErrors.TryGetValue(fullyQualifiedId, out var existingErrors))
+		{
+			RemoveOutdated(existingErrors, existingErrors.Except(errors).ToHashSet());
+		}
+
+		// Definitions that stay are still in the list, so this appends only the missing ones.
+		AddRange(appName, fullyQualifiedId, errors);
+	}
+
+	private void RemoveOutdated(List<ErrorDefinition> appErrors, HashSet<ErrorDefinition> outdated)
+	{
+		appErrors.RemoveAll(outdated.Contains);
+
+		foreach (var outdatedGroup in outdated.GroupBy(x => x.LoggedErrorIdentifier))
+		{
+			// A definition with a null identifier can be left in the app list by an AddRange that
+			// threw, but it was never indexed.
+			var parameterIdentifier = outdatedGroup.Key;
+			if (parameterIdentifier is null
+				|| !parameterIdentifierToSourceLists.TryGetValue(parameterIdentifier, out var sourceLists))
+			{
+				continue;
+			}
+
+			// Another app or id may still supply the same definition, which then stays indexed.
+			var unused = outdatedGroup
+				.Where(x => !sourceLists.Any(list => list.Contains(x)))
+				.ToHashSet();
+			parameterIdentifierToErrorDefinitions[parameterIdentifier].RemoveAll(unused.Contains);
 		}
 	}
 
@@ -64,7 +109,8 @@
 			return definitions;
 		}
 
-		// An unknown identifier yields an empty array, not null.
+		// An unknown identifier yields an empty array, not null. One whose definitions have all
+		// been replaced yields its stored list above, which is then empty.
 		return Array.Empty<ErrorDefinition>();
 	}
 
